The header values of the candidates-by-position report are described twice: once where each value is answered by name, and once where the names are listed, in a different order. A header added in one place and forgotten in the other prints blank or is never offered, and nothing warns about it. Make each header value something a maintainer states once, with the names offered and the values answered always agreeing. The list's names and order and the values must stay as they are, except that the date line must always show one real calendar day, even when the report runs across midnight.

The report's header rests on two methods that have to agree. GetPrarameterList hands out nine names, and GetParameter takes a name and returns its value. Each of them spells out the same nine StringTable numbers by hand. The class comment promises that GetParameter answers every name the list returns, but only careful copying keeps that promise true.

What makes this worth repairing is how quietly it fails. If I add a name to the list and forget the matching check, GetParameter falls through to its final return and gives an empty string, so the report prints a blank header. If I add the check and forget the list, the value exists but the list never offers it. Neither slip stops compilation or throws.

The two copies already differ in order. The list puts StringTable.Get(82365) second to last, while GetParameter checks it fourth, straight after 19179. The comment above the list has to explain that the difference is harmless. A comment that excuses a mismatch suggests to me that the information belongs in one place.

The mapping from name to source is also hard to see today. Some names read a system variable under their own key, such as 19123. Others read under another key, such as 19148, which reads 19399. These pairs are spread over a run of four-line blocks that look almost alike, which is where a wrong number is easily missed. One line per header, with the name beside its source, can be checked at a glance.

So I want a single declaration that pairs each name with a way of reading its value. GetHeaderValues builds that list, GetPrarameterList walks it and collects the keys, and GetParameter walks it and calls the reader of the first key that matches. A header that is declared is then both offered and answered, and one that is not declared is neither.

The pair holds a reader and not a finished value, and this matters. If the list stored values, asking only for the names would query the system variables, the localized text and the user. Today GetPrarameterList touches none of those, and GetParameter reads only the source of the name it is given. With a small delegate, HeaderValueReader, building the declarations runs none of the readers, and only the matching one is called. I use anonymous methods because most readers are a single expression, and a separate named method for each would scatter the mapping again.

I considered a dictionary keyed by name, but the list has an order that the report side may depend on, and a dictionary does not promise one. It would also throw on a repeated key, where the present chain simply lets the first match win. A list of key and value pairs keeps both properties. Searching nine entries costs nothing that matters in a report header.

I also considered keeping the built list in a field, and decided against it. Building nine small pairs per call is cheap, and a field would add state whose readiness I would have to reason about. The base constructor probably does not ask for header names, but if it did, a list built on demand would still be complete at that moment.

The declaration follows the order of the present GetPrarameterList, because that order is what goes out of the class. The consequence is that GetParameter now considers 82365 after 19206, 19275, 19229 and 19252 instead of before them. That could change an answer only if two of those names were the same text, and then the list would already be offering a duplicate. The names are probably all distinct, and a quick check for duplicates in the returned list would settle it.

The date line needs a real correction, not just a new home. It reads DateTime.Today three separate times, for the day, the month and the year. Suppose the first read happens just before midnight on 31 January 2024 and the others just after it. The present lines give day 31, month 2 and year 2024, a date that does not exist. In the new lines ReadTodayLine takes DateTime.Today once into a local, so the same run prints 31, 1 and 2024.

On an ordinary run the text stays the same. For 5 March 2024 the present array joins a label, the separator, "5", the separator, the next label, the separator, "3", the separator, the last label, the separator and "2024". Every second piece is the same StringTable.Get(4915), so string.Join over the six remaining pieces yields exactly that string. Day and month still come out without a leading zero. Both string.Concat and string.Join treat a null piece as empty, so a missing label does not behave differently either.

The other values keep their small differences. ReadSystemVar does the lookup, the ToString and the Trim that all six system-variable names share today, so 19148 still returns the trimmed value stored under 19399. The user name is still returned untrimmed, and I keep the comment that says so. The localized text still passes 344308 as both arguments. An unknown name, or a null one, matches no key and reaches the same empty string as before.

Some comments have to move with the code. The class comment should point to the one declaration, and the note about differing orders above GetPrarameterList becomes false and has to go. The summary of GetParameter remains true, since matching is still by exact equality, the first match still wins and system variables are still trimmed. The only new import is System.Collections.Generic, and the public and protected signatures do not change.

A test should pin the list first: the same nine names in the same order as now. It should then ask GetParameter for each listed name and compare the result with its source, giving special care to the pairs whose key differs from the name and to a system variable stored with surrounding spaces. A name outside the list should give an empty string. The midnight case is hard to force without control over the clock, so for that one I would rely on the single read of DateTime.Today being plain in the code.

@@ -3,10 +3,11 @@
  * values from system variables, localized text, today's date and the logged-in user. The
  * constructor creates the DataSet, fills it in SpDataLoad, binds it in SetDataSource and only then
  * calls SetParameter. SpDataLoad picks one of two stored command texts depending on whether a key
- * was given. GetParameter answers every name that GetPrarameterList returns and gives an empty
- * string for any other.
+ * was given. The header values are declared once, in GetHeaderValues: GetPrarameterList returns
+ * the declared names, and GetParameter answers those names and gives an empty string for any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
@@ -28,6 +29,10 @@
         /// parameter.
         /// </summary>
         private string pr_key = string.Empty;
+        /// <summary>
+        /// Reads one header value at the moment it is asked for.
+        /// </summary>
+        private delegate string HeaderValueReader();
         public Rpt_Hr_Candidates_Position()
         {
             InitializeComponent();
@@ -85,78 +90,27 @@
         /// </summary>
         protected override string GetParameter(string paraname)
         {
-            if (paraname == StringTable.Get(19123))
+            foreach (KeyValuePair<string, HeaderValueReader> header in this.GetHeaderValues())
             {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19123)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(19148))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19399)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(19179))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19414)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(82365))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(82365)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(19206))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19439)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(19275))
-            {
-                return GARRERIAMain.SystemVars.GetSystemVar(StringTable.Get(19446)).ToString().Trim();
-            }
-            if (paraname == StringTable.Get(19229))
-            {
-                return GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(344308), StringTable.Get(344308));
-            }
-            if (paraname == StringTable.Get(19252))
-            {
-                // Eleven pieces are joined with no extra spacing: a localized label, a separator
-                // and the day, then the same for the month and the year. Day and month are not
-                // zero-padded, so day 5 gives "5" rather than "05".
-                string[] _stringvalue = new string[11];
-                _stringvalue[0] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19532));
-                _stringvalue[1] = StringTable.Get(4915);
-                _stringvalue[2] = DateTime.Today.Day.ToString();
-                _stringvalue[3] = StringTable.Get(4915);
-                _stringvalue[4] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19547));
-                _stringvalue[5] = StringTable.Get(4915);
-                _stringvalue[6] = DateTime.Today.Month.ToString();
-                _stringvalue[7] = StringTable.Get(4915);
-                _stringvalue[8] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19566));
-                _stringvalue[9] = StringTable.Get(4915);
-                _stringvalue[10] = DateTime.Today.Year.ToString();
-                return string.Concat(_stringvalue);
-            }
-            if (paraname == StringTable.Get(358627))
-            {
-                // The user name is returned as stored, without trimming.
-                return GARRERIAMain.UserInfo.UserName;
+                if (paraname == header.Key)
+                {
+                    return header.Value();
+                }
             }
             // Any name not matched above falls through to an empty string.
             return string.Empty;
         }
 
         /// <summary>
-        /// The order here differs from the order of checks in GetParameter. Lookup does not depend
-        /// on it, because each name is compared on its own.
+        /// The names come out in the order in which GetHeaderValues declares them.
         /// </summary>
         public override System.Collections.ArrayList GetPrarameterList()
         {
             System.Collections.ArrayList mArrayList = new System.Collections.ArrayList();
-            mArrayList.Add(StringTable.Get(19123));
-            mArrayList.Add(StringTable.Get(19148));
-            mArrayList.Add(StringTable.Get(19179));
-            mArrayList.Add(StringTable.Get(19206));
-            mArrayList.Add(StringTable.Get(19275));
-            mArrayList.Add(StringTable.Get(19229));
-            mArrayList.Add(StringTable.Get(19252));
-            mArrayList.Add(StringTable.Get(82365));
-            mArrayList.Add(StringTable.Get(358627));
+            foreach (KeyValuePair<string, HeaderValueReader> header in this.GetHeaderValues())
+            {
+                mArrayList.Add(header.Key);
+            }
             return mArrayList;
         }
 
@@ -173,6 +127,56 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The single declaration of the header values: each name stands beside the way its value
+        /// is read. Building the list reads no value; that happens only when a reader is called.
+        /// </summary>
+        private List<KeyValuePair<string, HeaderValueReader>> GetHeaderValues()
+        {
+            List<KeyValuePair<string, HeaderValueReader>> mHeaders = new List<KeyValuePair<string, HeaderValueReader>>();
+            AddHeader(mHeaders, StringTable.Get(19123), delegate { return ReadSystemVar(StringTable.Get(19123)); });
+            AddHeader(mHeaders, StringTable.Get(19148), delegate { return ReadSystemVar(StringTable.Get(19399)); });
+            AddHeader(mHeaders, StringTable.Get(19179), delegate { return ReadSystemVar(StringTable.Get(19414)); });
+            AddHeader(mHeaders, StringTable.Get(19206), delegate { return ReadSystemVar(StringTable.Get(19439)); });
+            AddHeader(mHeaders, StringTable.Get(19275), delegate { return ReadSystemVar(StringTable.Get(19446)); });
+            AddHeader(mHeaders, StringTable.Get(19229), delegate { return GARRERIAMain.ResourceManager.GetLocalizedText(StringTable.Get(344308), StringTable.Get(344308)); });
+            AddHeader(mHeaders, StringTable.Get(19252), delegate { return ReadTodayLine(); });
+            AddHeader(mHeaders, StringTable.Get(82365), delegate { return ReadSystemVar(StringTable.Get(82365)); });
+            // The user name is returned as stored, without trimming.
+            AddHeader(mHeaders, StringTable.Get(358627), delegate { return GARRERIAMain.UserInfo.UserName; });
+            return mHeaders;
+        }
+
+        private void AddHeader(List<KeyValuePair<string, HeaderValueReader>> headers, string paraname, HeaderValueReader reader)
+        {
+            headers.Add(new KeyValuePair<string, HeaderValueReader>(paraname, reader));
+        }
+
+        private string ReadSystemVar(string varname)
+        {
+            return GARRERIAMain.SystemVars.GetSystemVar(varname).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins a localized label and the number for the day, the month and the year, with the
+        /// same separator between all pieces. Day and month are not zero-padded, so day 5 gives
+        /// "5" rather than "05".
+        /// </summary>
+        private string ReadTodayLine()
+        {
+            // The date is read once, so that all three numbers belong to the same day.
+            DateTime today = DateTime.Today;
+            string[] _stringvalue = new string[6];
+            _stringvalue[0] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19532));
+            _stringvalue[1] = today.Day.ToString();
+            _stringvalue[2] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19547));
+            _stringvalue[3] = today.Month.ToString();
+            _stringvalue[4] = GARRERIAMain.MsgManager.Localize(StringTable.Get(19566));
+            _stringvalue[5] = today.Year.ToString();
+            return string.Join(StringTable.Get(4915), _stringvalue);
+        }
+
         #region Node IDesigner generated code
         private void InitializeComponent()
         {
